The guard's four off-patrol states are two copy-pasted pairs. Going to an alarm and walking back each repeat the same routine: step toward the current waypoint, advance on arrival, and hand over to the next state after a fixed number of points. The only differences are the path, the index, the point count and the next state. The alarm copies also carry a `finished` flag and an index guard that never change the outcome. Any tweak to arrival distance or step speed has to be made four times. I want one shared walk for these states, with the guard moving exactly as it does now.

Today `Update_LeftAlarm_State` and `Update_RightAlarm_State` are identical apart from their fields. Each sets `finished = false`, then checks `LeftAlarmIndex <= 3 && !finished`. If the guard is within 0.2 units of the current point, it increments the index. When the index equals 4 it switches to the matching return state and resets the index. It then calls `MoveTowards` toward the point at the current index with a step of 0.2. The two return methods, `Update_LeftAlarmToPatrol_State` and its right twin, do the same thing with no guard and `>= 2` as the threshold, and they switch to `Patrol`. That gives four copies of one routine.

The extra conditions in the alarm copies are dead weight. `finished` is assigned false on the line just before it is read, and nothing else in these methods sets it, so `!finished` is always true. The `<= 3` guard is also always true when it is evaluated. The index only grows inside that guard, so it can reach at most 4. The same frame it reaches 4, the `== 4` branch resets it to 0. That also makes `== 4` and `>= 4` equivalent. With those removed, an alarm walk is exactly the return walk with a count of 4 instead of 2.

I plan one private method that takes the path array, the index by `ref`, the number of points to walk, and the state to switch to afterwards. It does the arrival check with `< 0.2f`, increments the index, resets it to 0 and sets `current_Action` once the count is reached, and then moves 0.2 units toward `path[index]`. The four state methods each become a single call. `finished` goes away, since its only readers and writers are the two alarm methods.

The code suggests another option: a single alarm method that branches on left or right, and a single return method that does the same. That would keep the per-direction `if`s and still duplicate the walking logic between the alarm and return states. Passing `ref int` keeps the existing index fields as the state that is stored. That matters because of the comment in `Update`: pressing A or D does not reset the alarm index, so a half-walked alarm resumes where it stopped. Those fields are private and are not serialized, so nothing outside the class depends on them. The public arrays, the enum and the state method names stay as they are.

Order within a frame is preserved: the arrival check, then the threshold check, then the move. That means this frame's move still targets point 0 after a reset, just as the two existing comments describe. I merge those comments into the helper's summary so they stay accurate. The step stays at 0.2 for both alarm and return walks. `Update_Patrol_State` keeps its own 0.1 step, its scale flip and its wrap to `UsualPath.Length`. It is not the same shape, so I leave it alone.

Example one: in `LeftAlarm`, `LeftAlarmIndex` is 3 and the guard is 0.15 from `Path_To_LeftAlarm[3]`. Under the present lines the index becomes 4, the state becomes `LeftAlarmToPatrol`, the index resets to 0, and the guard moves up to 0.2 toward `Path_To_LeftAlarm[0]`. Under the new lines the call uses count 4 and next state `LeftAlarmToPatrol`. The distance is below 0.2, so the index goes to 4, which meets `>= 4`. It resets to 0, the state changes, and the same move toward point 0 follows.

Example two: in `RightAlarmToPatrol`, `R_BackToPatrolIndex` is 0 and the guard is 1.0 away from point 0. Both versions leave the index at 0, keep the state, and move 0.2 toward `RightAlarmToPatrol[0]`.

Edge cases do not change. If an alarm array has fewer than four points, or a return array fewer than two, the old and new code throw the same index-out-of-range exception at the same step. A test should check that after entering `LeftAlarm` the guard visits `Path_To_LeftAlarm` points 0 through 3 and then moves toward `LeftAlarmToPatrol[0]`. It should also check that after two return arrivals the state is `Patrol` with both indices at 0, and that pressing A mid-walk leaves `LeftAlarmIndex` where it was.

@@ -26,7 +26,6 @@
 	ActionPool current_Action;
 
 	Animator anim;
-	bool finished;
 
 	/// <summary>
 	/// Sign used for the sprite's x scale; it flips on each patrol arrival to mirror the guard.
@@ -86,41 +85,16 @@
 	void Update_Idle_State()
 	{
 	}
-    void Update_LeftAlarmToPatrol_State()
-    {
-        // Only the first two return waypoints are used. Reaching the second makes the index 2,
-        // which hands control back to Patrol. The index resets, so this frame's move still targets
-        // return waypoint 0.
-        if (Vector3.Distance(transform.position, LeftAlarmToPatrol[L_BackToPatrolIndex].position) < 0.2f)
-        {
-            L_BackToPatrolIndex++;
-        }
+	void Update_LeftAlarmToPatrol_State()
+	{
+		// Only the first two return waypoints are used before control goes back to Patrol.
+		FollowPath(LeftAlarmToPatrol, ref L_BackToPatrolIndex, 2, ActionPool.Patrol);
+	}
 
-        if (L_BackToPatrolIndex >= 2)
-        {
-            L_BackToPatrolIndex = 0;
-            current_Action = ActionPool.Patrol;
-        }
-
-        transform.position = Vector3.MoveTowards(transform.position, LeftAlarmToPatrol[L_BackToPatrolIndex].position, 0.2f);
-
-    }
-
-    void Update_RightAlarmToPatrol_State()
-    {
-        if (Vector3.Distance(transform.position, RightAlarmToPatrol[R_BackToPatrolIndex].position) < 0.2f)
-        {
-            R_BackToPatrolIndex++;
-        }
-
-        if (R_BackToPatrolIndex >= 2)
-        {
-            R_BackToPatrolIndex = 0;
-            current_Action = ActionPool.Patrol;
-        }
-
-        transform.position = Vector3.MoveTowards(transform.position, RightAlarmToPatrol[R_BackToPatrolIndex].position, 0.2f);
-    }
+	void Update_RightAlarmToPatrol_State()
+	{
+		FollowPath(RightAlarmToPatrol, ref R_BackToPatrolIndex, 2, ActionPool.Patrol);
+	}
 
 	/// <summary>
 	/// Arrival counts within 0.2 units, but the guard steps 0.1 units per frame. With three points
@@ -144,45 +118,33 @@
 
 	void Update_LeftAlarm_State()
 	{
-		finished = false;
-		// Walks the first four points of Path_To_LeftAlarm. Reaching the fourth makes the index 4,
-		// which switches to the return path and resets the index, so this frame's move targets
-		// point 0.
-		if (LeftAlarmIndex <= 3 && !finished) {
-			if(Vector3.Distance(transform.position, Path_To_LeftAlarm[LeftAlarmIndex].position) <0.2f)
-			{
-				LeftAlarmIndex++;
-
-			}
-		}
-
-		if (LeftAlarmIndex == 4) {
-			
-			current_Action = ActionPool.LeftAlarmToPatrol;
-			LeftAlarmIndex = 0;
-		}
-
-
-		transform.position = Vector3.MoveTowards (transform.position, Path_To_LeftAlarm[LeftAlarmIndex].position, 0.2f);
-
+		// Walks the first four points of Path_To_LeftAlarm, then takes the return path.
+		FollowPath(Path_To_LeftAlarm, ref LeftAlarmIndex, 4, ActionPool.LeftAlarmToPatrol);
 	}
 	void Update_RightAlarm_State()
 	{
-		finished = false;
-		if (RightAlarmIndex <= 3 && !finished) {
-			if(Vector3.Distance(transform.position, Path_To_RightAlarm[RightAlarmIndex].position) <0.2f)
-			{
-				RightAlarmIndex++;
-			}
-		}
-		if (RightAlarmIndex == 4) {
-			
-			current_Action = ActionPool.RightAlarmToPatrol;
-			RightAlarmIndex = 0;
+		FollowPath(Path_To_RightAlarm, ref RightAlarmIndex, 4, ActionPool.RightAlarmToPatrol);
+	}
+
+	/// <summary>
+	/// Steps 0.2 units toward path[index]. Arriving within 0.2 units advances the index; once it
+	/// reaches stepCount the index resets to 0 and the state becomes nextAction, so this frame's
+	/// move still targets point 0.
+	/// </summary>
+	void FollowPath(Transform[] path, ref int index, int stepCount, ActionPool nextAction)
+	{
+		if (Vector3.Distance(transform.position, path[index].position) < 0.2f)
+		{
+			index++;
 		}
 
+		if (index >= stepCount)
+		{
+			index = 0;
+			current_Action = nextAction;
+		}
 
-		transform.position = Vector3.MoveTowards (transform.position, Path_To_RightAlarm[RightAlarmIndex].position, 0.2f);
+		transform.position = Vector3.MoveTowards(transform.position, path[index].position, 0.2f);
 	}
 
 	/// <summary>
